A workflow property stores its collection contents as three separate string lists: keys, values and value types. Nothing says that the same position in each list belongs together, and code that works with them has to line up the positions and handle absent lists itself. One forgotten append shifts every later pairing silently. We want the property to let callers count, read, find by key, add and remove whole entries, and to refuse anything that would leave the lists out of step. Direct use of the lists, copying results and the stored XML must stay as they are.

The property keeps its collection data in Keys, Values and ValueTypes, three public List<string> fields that the serializer writes as separate wrapped elements. Taken together they look like a small table, where position i in each list describes the same item. The class never says so. The only comment on any of the three concerns the element naming of ValueTypes, and a reader has to guess the rest from the field names.

The cause of the awkwardness is that the layout is chosen for XML and then handed to callers unchanged. Anyone who wants the second item has to index up to three lists, remember that some may be absent, and hope that the lengths agree. Anyone who appends has to append in each list that is in use. No member of the class does either job, so the rule that ties the positions together exists only by convention.

Callers already show which list leads. The cloning code copies Keys and ValueTypes only when they are not null but copies Values without such a check, and the model writer appends array items to Values directly. So I take Values as the list that defines how many entries there are, with Keys and ValueTypes as optional companions. That reading is probably what readers of this data assume as well, though whoever adopts the new members should check it at each place.

Take a property with Keys holding a and b, Values holding 1 and 2, and ValueTypes null. Today a caller who writes Values.Add("3") and forgets the key ends up with two keys and three values, and nothing objects. The copy constructor looks at each list on its own, so it carries the two lengths over faithfully. If the key is remembered but inserted at the front, the lengths match and every pairing is wrong, which is harder still to notice.

I want one operation per entry instead. With the same property, AddEntry(new Entry("c", "3", null)) gives three keys and three values, and ValueTypes stays null. GetEntry(1) on the original data returns key b, value 2 and a null value type. AddEntry(new Entry(null, "3", null)) throws an ArgumentException, because the existing entries have keys and this one does not, and both lists keep their two items since the checks run before anything is written.

The most obvious alternative is to replace the three lists with a single list of entry objects. That would read better in memory, but it changes the XML that saved shows rest on and breaks every caller that touches the lists. The fields therefore stay public, with their attributes and names, and the entry members work on top of them. They hold no state of their own, so a caller that still appends to Values directly is seen at once by EntryCount.

Another option is to pad: when an entry without a key arrives in a property that has keys, put a null or an empty string in Keys. I reject that because it invents data. An empty string would come back from a file looking like a real key, and a null item depends on how the serializer treats nil elements. Refusing the mixed case is stricter, but it fails in the caller that made the mistake and not in whatever later reads the file.

The question of what counts as an absent list needs a single answer. The copy constructor already has one: a list that is null or has no items is not copied, and the matching list in the copy stays null. If the entry members treated an empty Keys list as present, a property and its copy could disagree about whether entries have keys. I put the test in HasItems and use it in the three conditions of the copy constructor as well as in the entry members, so both follow one rule. The result of copying does not change, since the test is the same comparison under a name.

That rule also settles the first entry. When there are no entries yet, the first one decides whether the property has keys and value types, and Append creates a list only when something goes into it. A caller that prepares an empty Keys list and then adds an entry with no key leaves that list empty, which still reads as absent. After RemoveEntryAt takes out the last entry the lists are empty but not null, and the next entry is again free to choose its shape.

Existing data may already be out of step, because the fields are open and files can hold anything. With two keys and three values, GetEntry, IndexOfKey, AddEntry and RemoveEntryAt all throw an InvalidOperationException from CheckColumnLengths. The same happens when Keys has items and Values is null, as the count is then zero. I prefer that to returning a plausible but wrong pairing. EntryCount alone does not check: it reports the length of Values, so three in the first case. Loading, copying and direct list access never call the check, so a damaged property can still be opened and repaired through the fields.

Two behaviours are deliberately left loose. Duplicate keys are accepted, since the lists allow them today and I do not know that every user of Keys expects uniqueness; IndexOfKey simply returns the first exact match, or -1 when there is none or no keys exist. The value of an entry may be null and is stored as given, because only a null key or value type carries the meaning of absence. Rejecting either can be added later if it proves necessary.

The serializer is the part to be careful with, because it looks at public properties as well as fields. EntryCount is a read-only integer, which it would skip anyway, but I mark it XmlIgnore so the intent is stated next to it. Everything else is a method, which the serializer does not write. I avoid a public property that returns the entries as a collection, since get-only collection properties can be picked up as content. Entry is a plain nested struct with readonly fields and is not a member of the stored data.

I leave the explicit interface members alone. Extending the interface would oblige every other implementation to follow, and there is probably more than one, given that the interface sits in a different namespace from this model. Code that holds the concrete type can use the entry members now. The comments on the lists need to state the positional rule, and the one on ValueTypes keeps its remark about element names because that remains true.

Tests should pin the pairing first: add three entries with keys, read each back, remove the middle one, and confirm that the remaining two still match. They should cover a property with values only, a refused entry that leaves every list untouched, an index equal to the count, and the mismatched lengths of two keys and three values. A serialization round trip after AddEntry should give the same elements as filling the lists by hand, with no trace of EntryCount. A last case should confirm that copying a property with an empty Values list still yields null there.

@@ -2,8 +2,10 @@
  * Holds one workflow property for XML storage: an identifier, display name, value and value type
  * as attributes, plus three string lists written as wrapped elements. The copy constructor builds
  * new lists, so the copy and the source do not share list instances. The explicit interface
- * members read and write the same public fields.
+ * members read and write the same public fields. The entry members treat equal positions in the
+ * three lists as one entry and keep the lists in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using SympholightCore.Workflow.Persistence;
@@ -25,6 +27,10 @@
         [XmlAttribute]
         public string ValueType;
 
+        /// <summary>
+        /// Keys, Values and ValueTypes belong together by position. Values defines the number of
+        /// entries; Keys and ValueTypes are optional and count as absent when null or empty.
+        /// </summary>
         [XmlArrayItem("Key")]
         [XmlArray("Keys")]
         public List<string> Keys;
@@ -34,7 +40,8 @@
         public List<string> Values;
 
         /// <summary>
-        /// Both the wrapper element and each item element are named ValueTypes.
+        /// Value type of the item at the same position in Values. Both the wrapper element and
+        /// each item element are named ValueTypes.
         /// </summary>
         [XmlArrayItem("ValueTypes")]
         [XmlArray("ValueTypes")]
@@ -60,7 +67,7 @@
             Value = other.Value;
             ValueType = other.ValueType;
 
-            if (other.Keys != null && other.Keys.Count > 0)
+            if (HasItems(other.Keys))
             {
                 Keys = new List<string>(other.Keys.Count);
 
@@ -68,14 +75,14 @@
                     Keys.Add(other.Keys[i]);
             }
 
-            if (other.Values != null && other.Values.Count > 0)
+            if (HasItems(other.Values))
             {
                 Values = new List<string>(other.Values.Count);
                 for (int i = 0; i < other.Values.Count; ++i)
                     Values.Add(other.Values[i]);
             }
 
-            if (other.ValueTypes != null && other.ValueTypes.Count > 0)
+            if (HasItems(other.ValueTypes))
             {
                 ValueTypes = new List<string>(other.ValueTypes.Count);
                 for (int i = 0; i < other.ValueTypes.Count; ++i)
@@ -83,6 +90,93 @@
             }
         }
 
+        #region Entries
+
+        /// <summary>
+        /// The length of Values, or zero when Values is null. Not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public int EntryCount => Values == null ? 0 : Values.Count;
+
+        public Entry GetEntry(int index)
+        {
+            CheckColumnLengths();
+            CheckIndex(index);
+
+            return new Entry(
+                HasItems(Keys) ? Keys[index] : null,
+                Values[index],
+                HasItems(ValueTypes) ? ValueTypes[index] : null);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with exactly this key, or -1.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            CheckColumnLengths();
+            return HasItems(Keys) ? Keys.IndexOf(key) : -1;
+        }
+
+        /// <summary>
+        /// The first entry decides whether the property has keys and value types. Later entries
+        /// must match it; otherwise an ArgumentException is thrown and no list is changed.
+        /// </summary>
+        public void AddEntry(Entry entry)
+        {
+            CheckColumnLengths();
+
+            if (EntryCount > 0)
+            {
+                if ((entry.Key != null) != HasItems(Keys))
+                    throw new ArgumentException("Either all entries or none must have a key.", nameof(entry));
+                if ((entry.ValueType != null) != HasItems(ValueTypes))
+                    throw new ArgumentException("Either all entries or none must have a value type.", nameof(entry));
+            }
+
+            Append(ref Values, entry.Value);
+            if (entry.Key != null)
+                Append(ref Keys, entry.Key);
+            if (entry.ValueType != null)
+                Append(ref ValueTypes, entry.ValueType);
+        }
+
+        public void RemoveEntryAt(int index)
+        {
+            CheckColumnLengths();
+            CheckIndex(index);
+
+            Values.RemoveAt(index);
+            if (HasItems(Keys))
+                Keys.RemoveAt(index);
+            if (HasItems(ValueTypes))
+                ValueTypes.RemoveAt(index);
+        }
+
+        private void CheckColumnLengths()
+        {
+            if ((HasItems(Keys) && Keys.Count != EntryCount)
+                || (HasItems(ValueTypes) && ValueTypes.Count != EntryCount))
+                throw new InvalidOperationException("Keys, Values and ValueTypes differ in length.");
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= EntryCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        private static bool HasItems(List<string> column) => column != null && column.Count > 0;
+
+        private static void Append(ref List<string> column, string item)
+        {
+            if (column == null)
+                column = new List<string>();
+            column.Add(item);
+        }
+
+        #endregion
+
         #region IPersistentWorkflowProperty Members (explicit)
 
         /// <summary>
@@ -132,5 +226,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One position across the three lists. A null Key or ValueType means the entry has none.
+        /// </summary>
+        public struct Entry
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly string ValueType;
+
+            public Entry(string key, string value, string valueType)
+            {
+                Key = key;
+                Value = value;
+                ValueType = valueType;
+            }
+        }
     }
 }
